On the third-point density page, a user can press Cancel while the calibration start command is still waiting for its response. Cancel queues the cancel flow, but when the response arrives it clears the wizard again and moves on to the in-progress or abort flow, so the user's choice is lost.

Let Cancel cover a start that is still pending. A response arriving after a cancel should not touch the wizard or invoke the Next callback, only leave a warning in the log. Pressing Next again after a cancel must work normally, and steps without a cancel must behave as today.

OnNext sends its write through WriteAsync and decides where the wizard goes only inside the response delegate. Both outcomes end the same way: RemoveAllPages, then AddMethodPath with either Process_Abort_Flow or InProgressFlow, then the callback. OnCancel works on the same wizard: it clears IsMethodAborted, drops the current path and all pages, and queues CancelFlow. Neither side knows about the other, and nothing records that a cancel has happened since the write went out.

That matters because the write is asynchronous and the user has time to press Cancel in between. The page probably stays on screen until the Next callback runs, so the window is as long as the controller takes to answer. Whoever writes to the wizard last wins, and in this case that is the late response rather than the user. For a calibration step that is the wrong order of precedence, since someone who has cancelled should not be carried into the in-progress pages.

Take a Next followed by a Cancel, with a good status arriving afterwards. Today OnCancel queues CancelFlow, then the delegate calls RemoveAllPages, adds InProgressFlow and invokes the Next callback. With an error status the result is the same except that Process_Abort_Flow is queued. With the new behaviour, OnNext reads a cancel count of 0 before it sends anything, Cancel raises the count to 1, and the response compares 0 with 1. It logs a warning naming the flow it did not queue and returns, so it leaves CancelFlow alone.

The obvious alternative is a boolean that Cancel sets and Next clears, but it breaks when the same page instance is used again. If the user cancels, comes back and presses Next before the first response has arrived, clearing the flag would let that old response route the wizard as if it belonged to the new start. A count avoids this. The first start still holds 0, the second holds 1, and the field is 1, so only the second response is accepted. IsMethodAborted is no help either, because OnCancel sets it to false and it evidently serves another purpose.

I also considered ignoring a second Next while a write is pending. I leave that out, because if a response never came, the user could no longer send the start again, which is possible now. OnNext therefore only reads the count and never changes it, so two presses without a cancel are both routed, just as they are at present.

The comparison belongs immediately before the wizard is changed, and both branches need it. Putting it in each branch would repeat the same test and message, so I move the shared three calls into one private method that takes the flow name, the count read at the start and the callback. When the counts match it makes the same calls in the same order as before. A start with no cancel therefore compares 0 with 0, clears the pages, queues its flow and invokes the callback.

The response may well arrive on a different thread from the one handling the buttons, so the field is volatile and only OnCancel writes to it. OnCancel raises the count before it touches the wizard, so a response that lands in the middle of cancelling is already refused. A very small gap remains between the comparison and RemoveAllPages. I do not close it with a lock, because wizard calls may marshal to the interface thread, and holding a lock across them could deadlock against a cancel waiting there.

Cancelling does not take back the write. The controller may already have accepted the start, and stopping it is probably the job of the cancel flow, which is one more reason that flow has to survive. The header comment should say both things: a late response is only logged, and the write itself still stands. Not invoking the Next callback in this case is deliberate, because that callback probably advances the wizard, and the cancel has its own callback for moving on.

A test should hold back the response, call OnNext and then OnCancel, and release a good status and, separately, an error status. In both cases CancelFlow must be the last path added and the Next callback must not run. A second case should call OnNext again after the cancel and release the responses in order, expecting only the second to route. A third, without any cancel, should confirm that each status still leads to its existing flow with one callback.

@@ -2,7 +2,10 @@
  * Triggers a calibration step by writing 1 to the PerformTSeriesD3K3Cal item, then routes the
  * wizard on the result. Only an error status sends the wizard to the abort flow. Any other
  * outcome, including a null response, moves on to the in-progress flow. Cancel clears the aborted
- * flag, drops the current path and all queued pages, then queues the cancel flow.
+ * flag, drops the current path and all queued pages, then queues the cancel flow. It also covers a
+ * calibration start that is still waiting for its response: a response that arrives after the
+ * cancel is logged and otherwise ignored, so the cancel flow stays queued. The write itself is not
+ * taken back by a cancel.
  */
 using SOLRELIO;
 using SOLRELIO.Controls;
@@ -16,6 +19,11 @@
 {
     class ThirdpointDensityMethod : MethodPage
     {
+        // Number of cancels on this page. Only OnCancel changes it. Each calibration start remembers
+        // the value it began with, so its response can tell whether a cancel came in between.
+        // Volatile because the write response may arrive on another thread.
+        private volatile int _CancelCount;
+
         public ThirdpointDensityMethod(Logger logger) : base(logger)
         {
             _Log = logger;
@@ -23,6 +31,9 @@
 
         public override void OnNext(LoadNextCallback callback)
         {
+            // Read before the write is sent, so that any later cancel is noticed.
+            int cancelCountAtStart = _CancelCount;
+
             // The command is built before the controller check. If the controller is missing,
             // nothing is written and the callback is not called.
             ItemValueCollection itemsToWrite = new ItemValueCollection();
@@ -52,21 +63,36 @@
                         return;
                     }
                     // calibration failed
-                    Wizard.RemoveAllPages();
-                    Wizard.AddMethodPath("Process_Abort_Flow");
-                    callback();
+                    RouteStartResponse("Process_Abort_Flow", cancelCountAtStart, callback);
                 }
                 else
                 {
-                    Wizard.RemoveAllPages();
-                    Wizard.AddMethodPath("InProgressFlow");
-                    callback();
+                    RouteStartResponse("InProgressFlow", cancelCountAtStart, callback);
                 }
             });
         }
 
+        // Queues the flow chosen from the write response and moves the wizard on. If the page was
+        // cancelled after the calibration start was sent, the wizard already belongs to the cancel
+        // flow: it is left alone and the callback is not called.
+        private void RouteStartResponse(string methodPath, int cancelCountAtStart, LoadNextCallback callback)
+        {
+            if (cancelCountAtStart != _CancelCount)
+            {
+                _Log.Warn("ThirdpointDensityMethod :: OnNext : Cancelled before the write response arrived, " + methodPath + " is not queued.");
+                return;
+            }
+
+            Wizard.RemoveAllPages();
+            Wizard.AddMethodPath(methodPath);
+            callback();
+        }
+
         public override void OnCancel(LoadCancelCallback callback)
         {
+            // Counted first, so a response arriving from here on no longer routes the wizard.
+            _CancelCount++;
+
             Wizard.IsMethodAborted = false;
             Wizard.RemoveCurrentMethodPath();
             Wizard.RemoveAllPages();
